The star row in the in-game HUD always awards one star per 1000 chapters. That number is hard-coded twice: once as a float multiplier and once in the level-text arithmetic. Designers cannot tune star pacing per scene or prefab without a code change. The chapters-per-star value should be settable in the inspector. It should default to today's 1000, and a zero or negative value should safely disable stars.

Right now UpdateStar works out the star count as `(int) (level * 0.001f)`. Inside the loop it then rewrites m_TxtCurLevel and m_TxtTarLevel by subtracting `starCount * 1000` from the chapter. The same pacing lives in two unconnected spellings, a reciprocal float and an integer literal. Anyone changing one has to remember the other. The header comment of the class also describes the row as "stars per thousand chapters". Both call sites, OnLevelUp and InitUI, pass `GameData.data.gamingData.chapter` as the level, so the pacing is the only thing that decides what the row shows.

I want one serialized int, m_ChaptersPerStar, initialised to 1000 and placed next to m_ArrImages with the other inspector fields. For a newly added serialized field, Unity probably falls back to the initializer on existing prefabs, so panels that already exist keep their behaviour. UpdateStar then computes the count with integer division, `level / m_ChaptersPerStar`, and computes the subtracted amount once as `starChapters = starCount * m_ChaptersPerStar`, which the two text assignments reuse. I prefer integer division to keeping a float reciprocal: the reciprocal of an arbitrary inspector value, such as 1/3, cannot be represented exactly, so a chapter sitting exactly on a boundary could land one star short. With the default of 1000 the result matches today for ordinary chapters, and both forms truncate toward zero.

The new risk is a designer typing 0, which would make the division throw on every level-up. A non-positive value therefore yields a star count of 0. No image is lit and starChapters is 0, so the texts show the raw chapter and chapter + 1, which reads naturally as "stars off". I leave the text assignments inside the loop as they are. With an empty image array the texts still keep the raw numbers set earlier by the callers. Moving them out of the loop would change that documented case, and this task is not about that. The comment above the loop and the class header both have to stop saying "thousand" unconditionally.

Some examples. At chapter 2345 with the default 1000, the current code gives starCount 2, texts 345 and 346, and two lit images. The new code gives the same result, since 2345 / 1000 is 2 and starChapters is 2000. If m_ChaptersPerStar is set to 500, chapter 1234 gives 1234 / 500 = 2 stars, starChapters 1000, and texts 234 and 235. Today it would show 1 star with the same texts. If m_ChaptersPerStar is 0, chapter 2345 gives no lit stars and texts 2345 and 2346, where the same settings would otherwise divide by zero.

A test should pin down four things: the default reproduces the 2345 → 2 stars, 345/346 result; a boundary such as chapter 1000 with value 1000 lights exactly one star and shows 0/1; a custom value such as 500 scales both the star count and the remainder texts; and a value of 0 or below produces no lit stars and raw chapter texts without throwing.

@@ -1,8 +1,8 @@
 /*
  * In-game HUD showing the current score, best score, chapter numbers, level progress slider and
  * star row. OnUIInit initializes BallMgr. Each open registers the level-up, score and exp events,
- * then fills every field. The star row turns the chapter into stars per thousand chapters and
- * rewrites the level texts as the remainder.
+ * then fills every field. The star row turns the chapter into one star per m_ChaptersPerStar
+ * chapters (a thousand by default) and rewrites the level texts as the remainder.
  */
 using Ixberex;
 using UnityEngine;
@@ -24,6 +24,10 @@
         [SerializeField] private Slider m_SldProgress;
 
         [SerializeField] Image[] m_ArrImages;
+
+        // Chapters needed for one lit star; the level texts show the chapter minus the lit stars'
+        // share. A value of zero or less lights no star and keeps the raw chapter numbers.
+        [SerializeField] private int m_ChaptersPerStar = 1000;
 
         protected override void OnUIInit()
         {
@@ -93,17 +97,19 @@
 
         void UpdateStar(int level)
         {
-            // One star per full thousand chapters. For chapter 2345, starCount is 2: the texts
-            // show 345 and 346, and the first two images get the lit sprite. If starCount exceeds
-            // the array length, every image is lit.
-            int starCount = (int) (level * 0.001f);
+            // One star per full m_ChaptersPerStar chapters (1000 by default). For chapter 2345 with
+            // the default, starCount is 2: the texts show 345 and 346, and the first two images get
+            // the lit sprite. If starCount exceeds the array length, every image is lit. A
+            // non-positive m_ChaptersPerStar lights no star and leaves the raw chapter numbers.
+            int starCount = m_ChaptersPerStar > 0 ? level / m_ChaptersPerStar : 0;
+            int starChapters = starCount * m_ChaptersPerStar;
 
             for (int i = 0; i < m_ArrImages.Length; i++)
             {
                 // These texts are rewritten with the same values on each pass. With an empty image
                 // array they keep the raw chapter numbers set earlier.
-                m_TxtCurLevel.text = (GameData.data.gamingData.chapter - starCount * 1000).ToString();
-                m_TxtTarLevel.text = (GameData.data.gamingData.chapter + 1 - starCount * 1000).ToString();
+                m_TxtCurLevel.text = (GameData.data.gamingData.chapter - starChapters).ToString();
+                m_TxtTarLevel.text = (GameData.data.gamingData.chapter + 1 - starChapters).ToString();
                 if (starCount > i)
                 {
                     m_ArrImages[i].sprite = FindSprite("MainGame_star_liang");
